The only test of what happens when the museum's services are unreachable covers one path: the character's answer, checked right after Enviar. The complaint sent from the menu has no failure test. No test shows that the visitor gets control back after the error message. No test shows that a later send succeeds once the services are reachable again. The outage setup is also written inline in that one test, so it cannot be reused. The failure coverage should reach both send paths and the recovery that follows, because these are the moments a visitor meets when the network misbehaves.

Right now `ServicosForaDoArAvisamOVisitante` takes the services down by hand. It sets `MuseuVirtualApi.Instance().urlContribuicoes` to `"http://127.0.0.1:" + PortaLivre() + "/api/v1/contribuicoes"` and `SendEmail.Instance().smtpPort` to another `PortaLivre()`. It then opens Pescador, writes "Traíra" and presses Enviar under `Capturar`. It checks that the log contains the "Connection refused" line and "Erro ao enviar Email", that the screen shows "MessageText: Erro: não foi possível enviar sua mensagem.\n[FecharMensagem]", and that `servico.Registros` is empty. The test stops there.

That leaves three gaps. First, the complaint path through esc, Reclamar and EnviarReclamacao is only tested when the mail server is up (`ReclamacaoPeloMenu`) or when the text is blank. No test shows what the visitor sees when the send itself fails. Second, nothing checks what the error message leads to. The character's success path already checks that FecharMensagem prints exactly "Cursor: preso ao centro; controle do jogador: ligado\n". The failure path never closes its message, so a regression that leaves the cursor free or control off after an error would pass. Third, nothing shows that an outage leaves no lasting damage, meaning that a later send goes through once the addresses are good again.

I want the outage setup in one place so the new tests and the existing one share it. `PortaLivre` already gives a port with no listener: it binds port 0 on loopback, reads the number and stops. Taking the services down is therefore two assignments. To bring them back I need what the Museu originally set, and I do not want to rebuild that from `portaWeb` and `portaSmtp`. The exact URL `Museu` builds is probably close to the dead one in form, but guessing its host part risks a mismatch with how `ServicoWeb` listens. So the helper reads the current `urlContribuicoes` and `smtpPort` before overwriting them, and returns an `Action` that writes those values back. A test that only needs the outage ignores the action; a test that needs recovery calls it. I read `smtpPort` into an `int`, since the existing test assigns it from `PortaLivre()`, which returns `int`. In the restoring lambda I call `Instance()` again rather than naming the singleton types, the same way the file already uses them.

I considered a pair of helpers, one to take services down and one to bring them up. That would need the saved values kept in fields. Each xUnit fact gets a fresh instance, so that would work, but the returned action keeps the saved state next to the code that uses it. It also cannot restore something that was never saved. I considered moving the outage into the constructor behind a flag as well, but only three tests want it, and the constructor's job is resetting shared state.

Restoring also matters across tests. The singletons are probably rebuilt with each `new Museu(portaWeb, portaSmtp)`, and the existing test already relies on that because it never restores. The new helper does not change that assumption. A test that forgets to call the action behaves exactly as the existing test does today.

In the existing failure test the helper replaces the two inline assignments, and the comment above them moves into the helper's summary, rewritten to match. I also sharpen the test. Since `smtpPort` points at a dead port, `correio.Mensagens` must be empty, and I assert that next to the `servico.Registros` check. Then I press FecharMensagem and expect the same exact cursor line the character's success path expects. No existing check is dropped or loosened.

The complaint failure gets its own fact, placed after `ReclamacaoPeloMenu`. It takes the services down, opens the menu with esc, presses Reclamar, writes "Sem luz." into Reclamacao and presses EnviarReclamacao under `Capturar`. On success that path shows its confirmation in the same output, with no `PlayerLoop.Run`, so I expect the failure message in that output as well. The expected line is the same "MessageText: Erro: não foi possível enviar sua mensagem.\n[FecharMensagem]" the character path uses. That is an inference: the two paths share the success text "Obrigado! Sua mensagem foi enviada ao museu.", so they very probably share the message panel. The log must contain "Erro ao enviar Email", `correio.Mensagens` must be empty, and FecharMensagem must print the locked-cursor line. The menu should not come back at that point. `PainelAbertoIgnoraCliquesEEsc` already clicks Pescador right after closing a complaint's message and gets the character panel, which shows the menu is gone by then.

The recovery fact takes the services down and keeps the returned action. It opens Pescador, writes "Traíra", sends under `Capturar` so the expected connection errors stay out of the test output, and closes the message. Then it restores the addresses, opens Pescador again, writes "Tucunaré" and presses Enviar. Nothing guarantees the character panel stays open after FecharMensagem; `PerguntaDoPersonagem` shows that closing the message prints only the cursor line. So clicking Pescador again is the honest way back. Before restoring, `urlContribuicoes` is the dead `http://127.0.0.1:<free port>/api/v1/contribuicoes`, so "Traíra" never reaches the service. After restoring, it is whatever the Museu set up, and "Tucunaré" should arrive.

Timing needs care there. With `espera` at 0.3, `PerguntaDoPersonagem` sees Aguarde first and the confirmation only after `PlayerLoop.Run(1.5)`. The failure test sees its error message immediately with the default `espera`. I do not want the recovery test to depend on which of those applies, so after Enviar it runs `PlayerLoop.Run(1.5)` and reads `this.museu.Tela()`, the same sequence the success test uses. If the confirmation was already there, the extra run changes nothing.

What the recovery test pins down is counts, not just presence. `Assert.Single(servico.Registros, r => r.caminho == "contribuicoes")` must hold with `campos["contribuicao"]` equal to "Resposta: Tucunaré". That proves the failed "Traíra" attempt was not queued and replayed. `Assert.Single(correio.Mensagens)` must contain "Resposta: Tucunaré" for the same reason on the mail side. I avoid asserting on `contribuicoes.csv` row counts. Whether the failed attempt writes a local row before sending is not something these tests establish, and guessing would make the test brittle.

No production behaviour changes. Every existing assertion stays as written, with two more assertions and one more step in the old failure test. Ports still come from `PortaLivre`, and the shared `servico` and `correio` are still cleared by the constructor. The assembly-wide serialisation still protects the shared state the helper touches.

@@ -62,6 +62,24 @@
     }
 
     /// <summary>
+    /// Points the contribution URL and the SMTP port at freshly freed ports with no listener, so
+    /// both sends meet a refused connection. The returned action puts back the addresses the
+    /// Museu had before, for tests that bring the services back within the same visit.
+    /// </summary>
+    static Action DesligarServicos()
+    {
+        string url = MuseuVirtualApi.Instance().urlContribuicoes;
+        int porta = SendEmail.Instance().smtpPort;
+        MuseuVirtualApi.Instance().urlContribuicoes = "http://127.0.0.1:" + PortaLivre() + "/api/v1/contribuicoes";
+        SendEmail.Instance().smtpPort = PortaLivre();
+        return () =>
+        {
+            MuseuVirtualApi.Instance().urlContribuicoes = url;
+            SendEmail.Instance().smtpPort = porta;
+        };
+    }
+
+    /// <summary>
     /// Console.Out points at a StringWriter only while acao runs. The finally restores the previous
     /// writer even when acao throws, in which case the exception propagates and nothing is
     /// returned.
@@ -244,6 +262,25 @@
     }
 
     [Fact]
+    public void ReclamacaoComCorreioForaDoAr()
+    {
+        // With the mail server unreachable, the complaint shows the same error message as the
+        // character's answer, right in the output of EnviarReclamacao.
+        DesligarServicos();
+        this.museu.Executar("esc");
+        this.museu.Executar("botao Reclamar");
+        this.museu.Executar("escrever Reclamacao Sem luz.");
+        string tela = null;
+        string log = Capturar(() => tela = this.museu.Executar("botao EnviarReclamacao"));
+
+        Assert.Contains("Erro ao enviar Email", log);
+        Assert.Contains("MessageText: Erro: não foi possível enviar sua mensagem.\n[FecharMensagem]", tela);
+        Assert.Empty(correio.Mensagens);
+        // Closing the error message gives control back just as closing a confirmation does.
+        Assert.Equal("Cursor: preso ao centro; controle do jogador: ligado\n", this.museu.Executar("botao FecharMensagem"));
+    }
+
+    [Fact]
     public void MenuECursor()
     {
         string tela = this.museu.Executar("esc");
@@ -340,10 +377,8 @@
     [Fact]
     public void ServicosForaDoArAvisamOVisitante()
     {
-        // The contribution URL and the SMTP port point at freshly freed ports with no listener, so
-        // both sends meet a refused connection.
-        MuseuVirtualApi.Instance().urlContribuicoes = "http://127.0.0.1:" + PortaLivre() + "/api/v1/contribuicoes";
-        SendEmail.Instance().smtpPort = PortaLivre();
+        // Both the contribution URL and the SMTP port point at ports with no listener.
+        DesligarServicos();
 
         this.museu.Executar("clicar Pescador");
         this.museu.Executar("escrever Resposta Traíra");
@@ -356,5 +391,31 @@
         Assert.Contains("Erro ao enviar Email", log);
         Assert.Contains("MessageText: Erro: não foi possível enviar sua mensagem.\n[FecharMensagem]", tela);
         Assert.Empty(servico.Registros);
+        Assert.Empty(correio.Mensagens);
+        // The error message closes like a confirmation, locking the cursor and returning control.
+        Assert.Equal("Cursor: preso ao centro; controle do jogador: ligado\n", this.museu.Executar("botao FecharMensagem"));
+    }
+
+    [Fact]
+    public void EnvioRefeitoQuandoOsServicosVoltam()
+    {
+        // A first answer fails while the services are down; Capturar keeps its errors out of the
+        // test output.
+        Action religar = DesligarServicos();
+        this.museu.Executar("clicar Pescador");
+        this.museu.Executar("escrever Resposta Traíra");
+        Capturar(() => this.museu.Executar("botao Enviar"));
+        Assert.Equal("Cursor: preso ao centro; controle do jogador: ligado\n", this.museu.Executar("botao FecharMensagem"));
+
+        // With the addresses restored, a new answer goes through. Only it reaches the service and
+        // the mail server: the failed one is not sent again.
+        religar();
+        this.museu.Executar("clicar Pescador");
+        this.museu.Executar("escrever Resposta Tucunaré");
+        this.museu.Executar("botao Enviar");
+        PlayerLoop.Run(1.5);
+        Assert.Contains("MessageText: Obrigado! Sua mensagem foi enviada ao museu.\n[FecharMensagem]", this.museu.Tela());
+        Assert.Equal("Resposta: Tucunaré", Assert.Single(servico.Registros, r => r.caminho == "contribuicoes").campos["contribuicao"]);
+        Assert.Contains("Resposta: Tucunaré", Assert.Single(correio.Mensagens));
     }
 }
